EnumToVisibilityConverter can only show an element for a single enum member. A view that should appear for two or three members, or for every member except one, cannot be bound with it: a parameter such as "Lista|Grade" or "!Detalhe" makes Enum.Parse throw. Extend the parameter so it can list several members separated by '|' (visible when the value matches any of them) and take a leading '!' that swaps Visible and Collapsed. ConvertBack should return the first listed member, and UnsetValue for a negated parameter. Single-name and comma-separated parameters must behave exactly as they do today.

Today Convert reads the parameter as one string and passes it straight to Enum.Parse against the value's own type. It returns Visible when the parsed member equals the value and Collapsed otherwise. ConvertBack ignores the incoming Visibility and returns Enum.Parse(targetType, nomeEnum). So the parameter is always one member. Anything richer either throws or is read in a way the author of the binding did not mean.

The limit is real in XAML. Say a panel should show for two modes of an enum Modo { Lista, Grade, Detalhe }. The only route today is a second element, a MultiBinding, or a bool property on the view model. None of those belong to a converter whose job is exactly "enum member to Visibility". The same goes for "show unless the mode is Detalhe", which is very common for toolbars and placeholders.

First I have to choose the separator. A comma looks natural, but Enum.Parse already accepts comma lists and ORs the named values together, whether or not the enum has the Flags attribute. With Lista = 0 and Grade = 1, "Lista,Grade" parses to 1, which is Grade. A value of Lista would therefore give Collapsed, not the Visible a reader would expect. For real flags enums a caller may well rely on that combining. Changing what the comma means would alter a result that today is at least well defined. A '|' cannot appear in a member name and makes Enum.Parse throw today, so giving it a meaning breaks nothing that works now. The same holds for a leading '!': no member name can start with it, and "!Detalhe" currently throws ArgumentException. A comma inside one '|' piece still reaches Enum.Parse unchanged, so "Lista,Grade" keeps its present behaviour.

I will put the parsing in one private static helper used by both directions, so the two cannot drift apart. It trims the text, notes and strips a leading '!', splits on '|' dropping empty entries, and trims each piece. If nothing is left, as with "", "!" or "|", it returns the leftover text as the only name. Enum.Parse then throws as it does now for an empty or invalid parameter, and typos are never silently swallowed. Trimming does not change single names, because Enum.Parse already ignores surrounding whitespace. A piece that is blank after trimming, as in "A| |B", also ends up in Enum.Parse and throws, which I consider correct.

In Convert I parse every listed name, not just until the first match. That way a misspelled second name throws no matter which member the value currently holds, instead of surfacing only when the value moves past the first entry. The match flag is then compared with the negation flag: corresponde != negar gives Visible, anything else Collapsed. The guards in front are untouched. A null parameter and a value that is not a defined member still give UnsetValue, and a null value still throws at value.GetType().

ConvertBack needs a rule for the new forms. With "Lista|Grade" there is no single answer, so I return the first listed member. That is also exactly what a one-name parameter gives today, since the list has one entry. A negated parameter names the members that hide the element, so no member can honestly be produced. I return UnsetValue, as the method already does for a missing parameter. This is the one caller-visible shift beyond the new syntax: "!A" in ConvertBack used to throw and now yields UnsetValue. The comments above Convert and ConvertBack and the header comment need updating so they describe a list of members and the '!' prefix instead of "the member".

Take value Grade with parameter "Lista|Grade". The present lines throw ArgumentException from Enum.Parse. The new lines return Visible, and value Detalhe gives Collapsed. With "!Detalhe", value Grade throws today and gives Visible afterwards, while value Detalhe gives Collapsed. With plain "Grade", value Grade gives Visible both before and after, and ConvertBack returns Grade in both cases.

A test should pin down four things. A single name and a comma list must give identical results to Enum.Parse-based matching. A '|' list must be Visible for each listed member and Collapsed for the rest. A '!' prefix must invert both outcomes. An invalid name anywhere in the list, or an empty list, must still throw. For ConvertBack, a test should check the first member for a list and UnsetValue for a negated parameter. BooleanToVisibilityConverterExtended is unrelated to this and stays as it is.

@@ -2,10 +2,32 @@
  * Two XAML value converters that turn an enum value or a bool into Visibility and back. Each
  * derives from MarkupExtension and returns itself from ProvideValue, so it can be written inline
  * in a binding without declaring a resource.
+ *
+ * EnumToVisibilityConverter takes member names in ConverterParameter. Several names may be
+ * separated by '|' and a leading '!' inverts the result, so "A|B" shows the element for A or B
+ * and "!A|B" shows it for every other member.
  */
 namespace Syvelin.Desktop.View.Converter {
     public class EnumToVisibilityConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter {
         public EnumToVisibilityConverter() {
+        }
+        // Splits the converter parameter into the member names it lists and reports whether it
+        // starts with '!'. A parameter with no name left, such as "" or "!", yields the remaining
+        // text as its only name so that Enum.Parse still rejects it.
+        private static string[] LerNomes(string nomeEnum, out bool negar) {
+            string texto = nomeEnum.Trim();
+            negar = texto.StartsWith("!", System.StringComparison.Ordinal);
+            if (negar) {
+                texto = texto.Substring(1).Trim();
+            }
+            string[] nomes = texto.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < nomes.Length; i++) {
+                nomes[i] = nomes[i].Trim();
+            }
+            if (nomes.Length == 0) {
+                nomes = new string[] { texto };
+            }
+            return nomes;
         }
         public override object ProvideValue(System.IServiceProvider serviceProvider) {
             return this;
@@ -15,11 +37,20 @@
             // Without a string parameter, or when the value is not a defined member of its own
             // enum type, UnsetValue is returned. A null value throws at value.GetType().
             if (nomeEnum == null) return System.Windows.DependencyProperty.UnsetValue; else if (!System.Enum.IsDefined(value.GetType(), value)) return System.Windows.DependencyProperty.UnsetValue; else {
-                // The parameter names the member that shows the element. If it names member B, a
-                // value of B gives Visible and any other member gives Collapsed. Enum.Parse throws
-                // if the name is not in the enum.
-                object valorParametro = System.Enum.Parse(value.GetType(), nomeEnum);
-                if (valorParametro.Equals(value)) {
+                // The parameter names the members that show the element. If it lists A|B, a value
+                // of A or B gives Visible and any other member gives Collapsed; with a leading '!'
+                // the two results swap. Every listed name is parsed, so Enum.Parse throws if any
+                // of them is not in the enum, whatever the value.
+                bool negar;
+                string[] nomes = LerNomes(nomeEnum, out negar);
+                bool corresponde = false;
+                foreach (string nome in nomes) {
+                    object valorParametro = System.Enum.Parse(value.GetType(), nome);
+                    if (valorParametro.Equals(value)) {
+                        corresponde = true;
+                    }
+                }
+                if (corresponde != negar) {
                     return System.Windows.Visibility.Visible;
                 } else {
                     return System.Windows.Visibility.Collapsed;
@@ -29,8 +60,13 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             string nomeEnum = parameter as string;
             // Ignores the incoming Visibility and returns the member named by the parameter,
-            // parsed against the target type.
-            if (nomeEnum == null) return System.Windows.DependencyProperty.UnsetValue; else return System.Enum.Parse(targetType, nomeEnum);
+            // parsed against the target type. With several names the first one is returned; a
+            // negated parameter names the members that hide the element, so there is no member
+            // to return and UnsetValue is given instead.
+            if (nomeEnum == null) return System.Windows.DependencyProperty.UnsetValue;
+            bool negar;
+            string[] nomes = LerNomes(nomeEnum, out negar);
+            if (negar) return System.Windows.DependencyProperty.UnsetValue; else return System.Enum.Parse(targetType, nomes[0]);
         }
     }
     public sealed class BooleanToVisibilityConverterExtended : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter {
